The Selection collection on VsSelection is meant to mirror what the shell has selected, but it can drift. If a subscriber reacts to an item leaving or entering the collection by moving the shell's selection, the update already in progress carries on with its outdated picture and puts back items the shell no longer selects. They stay there until the next selection change.

Selection should match the shell's current selection once updating finishes, even when subscribers move the selection in the middle. Ordinary selection changes should raise the same removals and additions as today.

The handler behind SelectionChanged asks the shell for the current selection once, keeps the answer in a local set, and then makes two sweeps: it removes whatever Selection holds that the set lacks, and adds whatever the set holds that Selection lacks. Each sweep is turned into a list first, so changing Selection does not upset the enumeration. That protects against the sweep's own changes, but not against anybody else's.

Removing or adding an item presumably notifies subscribers synchronously, because Selection is an observable collection and nothing in the handler defers anything. I know the solution manager listens to removals on it. If a subscriber selects something else in the shell from inside such a notification, the shell probably calls back at once, SelectionChanged fires again, and the same handler runs nested inside the first run. The nested run sees the fresh selection and applies it properly. The outer run then resumes with the set it captured earlier, and that set is now wrong.

A small case shows it. Selection holds {A} and the shell reports {B}. The outer run captures {B} and removes A. A subscriber answers that removal by selecting C, so the nested run captures {C}, finds Selection empty, and adds C. Back in the outer run, the second sweep computes {B} except {C}, which is B, and adds it. Selection ends as {C, B} while the shell has only C selected, and subscribers have seen A go, C arrive and then B arrive. Nothing repairs this until another SelectionChanged comes along.

The removal sweep has a similar flaw. With Selection at {A, B} and the shell reporting {D}, the list of removals is fixed as A and B. If the removal of A triggers a nested run for {C}, that run removes B and adds C. The outer loop then still asks for B to be removed a second time, and goes on to add D beside C. Whether the second removal is silently ignored or complains depends on the collection, and I would rather never issue it.

The cause is that a run has no way of knowing it has been overtaken. So I give the handler a small piece of state, a count of passes started, and let each pass remember its own number. After every single Remove or Add the pass compares its number with the count. If they differ, another pass has started during that notification, the captured set can no longer be trusted, and the pass stops there.

Stopping alone is almost enough, since the nested pass normally leaves Selection correct. It is not enough if the nested pass is cut short by a subscriber that throws: the exception probably gets logged at the shell callback, control returns to the outer pass, and giving up there would leave Selection half updated. So an overtaken pass is followed by a new one that queries the shell again. When the nested pass did finish, the new difference is empty and the retry costs one query with no notifications.

Under the new lines the first example runs like this. The outer pass is number 1 and captures {B}; it removes A; the nested pass is number 2 and adds C. When Remove returns, 1 no longer equals 2, so the outer pass reports failure and Run starts pass 3. That pass reads {C}, finds nothing to remove and nothing to add, and ends. Selection is {C}, and subscribers have seen only A go and C arrive.

The obvious alternative is a flag that makes a nested call return immediately and leaves the outer run to loop. I decide against it because it changes what other SelectionChanged listeners observe. Today the sync handler is advised in the constructor, before any outside subscriber can be, so by the time a nested firing reaches the later listeners Selection has probably been updated already. With a flag, those listeners would look at Selection before the postponed work had happened. Letting the nested pass do its work at once keeps that ordering.

Querying the shell afresh before each individual item would also work, but it multiplies the queries for a large multi-selection in the common case where nobody interferes. With the count, an undisturbed run still makes exactly one query, followed by the removals and then the additions, in the order used now. For {A, B} becoming {B, C}, both the present and the new lines remove A, add C and leave B alone.

Termination needs a thought, because Run now loops. A pass is repeated only if another pass started while one of its notifications was being delivered, and a repeated pass whose difference is empty delivers none. So the loop goes on only as long as subscribers keep moving the selection from inside notifications. Two subscribers that keep undoing each other's choice would already recurse without end under the present handler, so this adds no new kind of hang.

An exception thrown by a subscriber directly into the outermost pass still propagates as it does now, and I leave that alone. The count stays advanced in that case, which does no harm: the next pass takes the next number and compares only against that. The count needs no locking either, as the collection is probably bound to one thread and a nested run is by definition on the same one.

The state and the two sweeps need a home. A counter captured by a lambda in the constructor would work, but the retry logic would make that lambda hard to read, so I move it into a private nested class called SelectionSync, which holds the owner, the monitor and the solution. The constructor creates one, binds its Run method to the existing syncSelection delegate, and advises and calls it exactly where it does today, so the initial fill is unaffected. Being nested, the class can still use myReadonly to write to the collection.

SelectedWindowFrame I leave as it is. Its handler performs one assignment of a freshly read value and does nothing after it, so there is no remaining work that could be based on an old answer. Several comments do need attention: the one on the token credits syncSelection with the writes, and those on Selection and on the shell callback should say what happens when a subscriber moves the selection, since the next reader will otherwise wonder why a simple difference needs a loop.

A test should use a fake selection source and pin down four things. An undisturbed change from {A, B} to {B, C} yields one removal, one addition and one query. Moving to C from the removal of A ends at {C} and never announces B. Moving the selection from an addition, with several additions still pending, ends at the latest selection too. And when a subscriber throws inside the nested run and the callback swallows it, the outer run still brings Selection into line with the shell.

@@ -6,7 +6,9 @@
  * SelectionChanged re-queries the current selection and applies the difference to the Selection
  * collection, and each ElementValueChanged re-reads the selected window frame into
  * SelectedWindowFrame. Both handlers also run once during construction, so the state is filled in
- * before any shell event arrives.
+ * before any shell event arrives. Subscribers of Selection may themselves move the shell's
+ * selection while a difference is being applied; the nested SelectionSync notices that and starts
+ * over from the shell's current state, so outdated items are never put back.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,8 @@
       /// <summary>
       /// Only the new hierarchy, item id and multi-select are turned into a list of hierarchy
       /// items; the old-selection arguments and both selection containers are ignored.
+      /// The shell can call this again before the previous call has returned, when a subscriber
+      /// moves the selection in response to the firing; SelectionSync is prepared for that.
       /// </summary>
       int IVsSelectionEvents.OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, Microsoft.VisualStudio.Shell.Interop.IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, Microsoft.VisualStudio.Shell.Interop.IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
       {
@@ -223,6 +227,87 @@
 
     #endregion
 
+    #region selection sync
+
+    /// <summary>
+    /// Brings the Selection collection in line with the shell's current selection. Each Add or
+    /// Remove notifies subscribers, and a subscriber may move the shell's selection from there, in
+    /// which case Run is entered again before the outer call is done. The nested call does its work
+    /// at once, and the outer one drops what it has read and starts over.
+    /// </summary>
+    private class SelectionSync
+    {
+      #region data
+
+      private readonly VsSelection myOwner;
+      private readonly IVsMonitorSelection myVsMonitorSelection;
+      private readonly IVsSolution myVsSolution;
+
+      /// <summary>
+      /// Counts the passes started so far, nested ones included. A pass that finds the count moved
+      /// on since its own start has been overtaken by a newer one.
+      /// </summary>
+      private int myPassesStarted;
+
+      #endregion
+
+      #region ctor
+
+      public SelectionSync(VsSelection owner, IVsMonitorSelection vsMonitorSelection, IVsSolution vsSolution)
+      {
+        myOwner = owner;
+        myVsMonitorSelection = vsMonitorSelection;
+        myVsSolution = vsSolution;
+      }
+
+      #endregion
+
+      #region operations
+
+      /// <summary>
+      /// Repeats the pass until one gets through without being overtaken. After a nested call that
+      /// completed, the repeated pass finds no difference and notifies nobody.
+      /// </summary>
+      public void Run()
+      {
+        while (!TryRunPass())
+        {
+        }
+      }
+
+      /// <summary>
+      /// Reads the whole current selection and applies only the difference. Example: Selection
+      /// holds {A, B} and the shell now reports {B, C}; A is removed, C is added and B is left
+      /// alone. Returns false as soon as a newer pass has started during a notification.
+      /// </summary>
+      private bool TryRunPass()
+      {
+        int pass = ++myPassesStarted;
+        JetHashSet<VsHierarchyItem> selection = EnumerableExJet.ToHashSet(myVsMonitorSelection.GetCurrentSelection(myVsSolution));
+
+        // ToList materialises each lazy Except before Selection is mutated
+        foreach (VsHierarchyItem item in myOwner.Selection.Except(selection).ToList())
+        {
+          myOwner.Selection.Remove(item, myReadonly);
+          if (pass != myPassesStarted)
+            return false;
+        }
+
+        foreach (VsHierarchyItem item in selection.Except(myOwner.Selection).ToList())
+        {
+          myOwner.Selection.Add(item, myReadonly);
+          if (pass != myPassesStarted)
+            return false;
+        }
+
+        return true;
+      }
+
+      #endregion
+    }
+
+    #endregion
+
     #region public vars and signal
 
     [Guard(Rgc.Guarded)]
@@ -241,7 +326,9 @@
 
     /// <summary>
     /// Wrapped with EnsureReadonly(myReadonly), and this class passes that token on every Add and
-    /// Remove, so other code is expected only to observe the set.
+    /// Remove, so other code is expected only to observe the set. An observer may move the shell's
+    /// selection from a notification; the set then follows the newer selection, and the remaining
+    /// changes of the older one are dropped.
     /// </summary>
     [Guard(Rgc.Guarded)]
     [NotNull]
@@ -280,17 +367,8 @@
       // lasts, its firings of SelectionChanged and ElementValueChanged drive those handlers.
       vsMonitorSelection.AdviseSelectionEventsInternal(lifetime, new Sink(this, vsSolution));
 
-      // Ignores the event arguments, re-reads the whole current selection and applies only the
-      // difference. Example: Selection holds {A, B} and the shell now reports {B, C}; A is
-      // removed, C is added and B is left alone, so collection subscribers see one removal and one
-      // addition. ToList materialises each lazy Except before Selection is mutated, because the
-      // first Except enumerates Selection itself.
-      Action syncSelection = () =>
-                             {
-                               JetHashSet<VsHierarchyItem> selection = EnumerableExJet.ToHashSet(vsMonitorSelection.GetCurrentSelection(vsSolution));
-                               Selection.Except(selection).ToList().ForEach(item => Selection.Remove(item, myReadonly));
-                               selection.Except(Selection).ToList().ForEach(item => Selection.Add(item, myReadonly));
-                             };
+      // Ignores the event arguments and re-reads the whole current selection, see SelectionSync.
+      Action syncSelection = new SelectionSync(this, vsMonitorSelection, vsSolution).Run;
       // initially set up selection
       SelectionChanged.Advise(lifetime, syncSelection); syncSelection();
 
@@ -303,7 +381,7 @@
 
     /// <summary>
     /// Static token shared by all instances; passing it to Add and Remove is what lets
-    /// syncSelection change the read-only Selection collection.
+    /// SelectionSync change the read-only Selection collection.
     /// </summary>
     private static readonly StandardPreconditions.ReadonlyToken myReadonly = new StandardPreconditions.ReadonlyToken("VsSelection");
 
